When the default settings file exists but cannot be loaded, the user gets a warning and fresh defaults. The save that follows at startup then overwrites the damaged file, so every customised option is gone and nothing is left to repair by hand.

A damaged file should no longer cost users their configuration. The settings from the last good save should come back automatically, and defaults should appear only if that is impossible. The damaged file should be kept beside the original, and the warning should say where. A missing file must still give silent defaults, and imports and exports must behave as before.

The trouble starts in the finally block of Load. When needCreateDefaultSettings is set and settingsPath equals _defaultSettingsPath, the block shows Resources.WarningResetSettings if the file exists, then puts a new ApplicationSettings into Settings and stamps its Version. There is no step between "this file did not load" and "start again from nothing", even though the file may have been perfectly good one save earlier.

What makes it permanent is the constructor, which calls Load and then Save straight away. For a first run that is sensible, because it leaves a settings file on disk. For a damaged file it means the fresh defaults are written over the only evidence of what the user had. By the time the user has read the warning and thinks of opening the XML in an editor, the content is probably already replaced.

The loss is not cosmetic. Settings is read all over the program: the options pages take the file masks, message filters and disabled error codes from it, and menu items take their checked state from it. Those lists are built up by hand over a long time, so falling back to a new ApplicationSettings throws away real work.

I see two needs, and they are separate. One is a second copy that is known to be good, so that the program can carry on without asking anything of the user. The other is keeping the damaged file itself, because the second copy can be missing too, for instance the first time this code runs on a machine whose file is already broken. Covering only one of them would still leave a path on which everything disappears.

For the good copy, the natural moment is in SaveToFile, directly after SettingsUtils.SaveSettings returns. If that call throws, control goes to the catch clauses and the copy is not touched, so an interrupted write leaves the older copy intact. I compare settingsPath with _defaultSettingsPath ignoring case, so an export to some other file never counts as the user's current configuration. SaveToFile is probably run under the cross-process mutex, and in that case the copy is covered by the same lock.

The copy itself must not become a second weak point. If I copied straight onto the existing backup and the disk filled up halfway, I would ruin the good copy at exactly the moment when the next write of the main file is likely to fail too. So RefreshBackup copies to a staging name first, checks that file, and only then puts it in place with File.Replace, or File.Move when there is no backup yet. A failure at any earlier point leaves the previous backup as it was, and a leftover staging file is overwritten by the next save.

The check is a plain pass of XmlReader over the staged file. A save can return normally and still leave something that cannot be read back, for example a file with a control character written as a character reference. Copying that blindly would give two bad files. I considered checking with the real settings loader, but that runs the full loading logic on every save, and I would have to confirm that it has no side effects. Reading the XML through is cheap and touches no state. If it is ever stricter than the loader, the only cost is that an older backup stays in use.

I also considered writing the main file itself through a staging name. That would narrow the window for a half-written file, but it does nothing for a file damaged by other means, and it changes how the main file and every export are written. A backup covers more causes while leaving the existing write alone.

On the loading side, the finally block keeps its condition and its split on File.Exists. A missing default file goes to CreateDefaultSettings, which does what the block does today, without a message. I deliberately do not consult the backup there: deleting the settings file is a reasonable way to ask for a clean start, and bringing the old values back would defeat it. Only an existing file that failed to load goes to RecoverDefaultSettings.

Recovery first copies the failed file to a name ending in .unreadable, then tries the backup. TryLoadBackup loads into a local variable that starts as null and assigns Settings only when an object comes back. It then calls LoadIgnoredSettings, so the project group rules apply to recovered settings too. It catches every exception and returns false, because at that point there is still a defined answer, the defaults. If the failure comes after Settings was assigned, RecoverDefaultSettings replaces the object anyway, so no half-recovered state survives.

Take a default path of C:\Data\Settings.xml, cut off in the middle of an element, with a good C:\Data\Settings.xml.bak beside it. Under the present lines the user sees the reset warning, Settings becomes a new ApplicationSettings, and the constructor's Save writes that over the broken file. Under the new lines the broken text is kept as C:\Data\Settings.xml.unreadable, Settings holds the values from the .bak file, the warning says that they were restored and names the kept file, and the same Save then writes the recovered values back. If the .bak file is absent, the user still gets WarningResetSettings and defaults, but with the kept path appended to the text.

If the failed file cannot be copied, perhaps because another process holds it open, KeepUnreadableSettings returns null and the warning simply omits that line. The same route applies if loading fails because of the machine's security policy rather than the content: the backup probably fails for the same reason, defaults follow as now, and the user at least keeps a copy. A failure to refresh the backup is silent, since the settings themselves were saved and an error dialog about the write would mislead.

Import needs no new behaviour. The condition on _defaultSettingsPath already keeps an explicit path away from the defaults, and it now keeps it away from the backup as well. I only widen the comment there. The two new messages are constants in the class, next to ConfigFilter, which is already a user-facing text kept in that way. They are English only, and moving them to the resources can follow separately.

Tests should pin the three startup cases: a missing file with a backup present gives defaults and no warning, a truncated file with a good backup gives the backup's values, a truncated file without a backup gives defaults, and in both truncated cases the kept file has the original bytes. Beyond those, a save to the default path should leave a backup with the same content, a save to another path should leave the backup untouched, and a save that produces malformed XML should leave the earlier backup in place.

@@ -4,15 +4,18 @@
  * straight back, and then reloads license data from the result. Every write goes through Save.
  * Save calls RestoreIgnoredSettings, then writes through ExecuteSynchronousOperationThroughMutex
  * with a key built from the target path, then calls LoadIgnoredSettings, which passes the project
- * group file to ChangeSettings. Load falls back to a fresh ApplicationSettings only when the
- * default path is missing or fails to load. Import and export use file dialogs and show failures
- * as messages.
+ * group file to ChangeSettings. A successful write of the default file also refreshes a backup
+ * copy beside it. When the default file exists but fails to load, Load keeps a copy of it and
+ * restores the settings from the backup. Load falls back to a fresh ApplicationSettings only when
+ * the default path is missing, or when neither it nor the backup can be loaded. Import and export
+ * use file dialogs and show failures as messages.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using BelraVex.ObmeRix.CommonTypes;
 using BelraVex.ObmeRix.CommonTypes.SpecificCompilation;
 
@@ -24,6 +27,22 @@
 
         const string ConfigFilter = "Configuration files (*.xml)|*.xml";
 
+        // Suffixes appended to the default settings path
+
+        const string BackupSuffix = ".bak";
+        const string BackupStagingSuffix = ".bak.tmp";
+        const string UnreadableSuffix = ".unreadable";
+
+        const string SettingsRecoveredMessage =
+            "The settings file could not be loaded. The settings were restored from the backup copy of the last successful save.";
+        const string UnreadableSettingsKeptMessage =
+            "A copy of the file that could not be loaded was kept as: {0}";
+
+        /// <summary>
+        /// Copy of the default settings file as it was after the last save that produced readable XML.
+        /// </summary>
+        string BackupSettingsPath => _defaultSettingsPath + BackupSuffix;
+
         /// <summary>
         /// Created with the manager and filled by Reload in the constructor, from whatever Settings
         /// holds after the first Load and Save.
@@ -63,9 +82,10 @@
             }
 
             SettingsStorageRoot = pvsFolder;
-            // Load either reads the default file or, when it is absent or unreadable, builds fresh
-            // defaults; the Save right after writes that state back, so a first run leaves a
-            // settings file on disk.
+            // Load reads the default file, restores its backup copy when the file is unreadable, or
+            // builds fresh defaults when the file is absent or the backup is of no use. The Save
+            // right after writes that state back, so a first run leaves a settings file on disk and
+            // an unreadable file is replaced; Load has already put a copy of the latter aside.
             Load();
             Save();
             try
@@ -135,8 +155,9 @@
                     // change them.
                     string temp = Settings.UserName;
                     string temp2 = Settings.SerialNumber;
-                    // Load's fallback to fresh defaults applies only to the default path, so a
-                    // failed import does not reset Settings to defaults.
+                    // Load's fallbacks, the backup copy and fresh defaults, apply only to the
+                    // default path, so a failed import neither resets Settings to defaults nor
+                    // rolls them back to the backup.
                     Load(ofd.FileName);
 
                     Settings.UserName = temp;
@@ -158,7 +179,8 @@
         /// <summary>
         /// An empty path means the default file. IO and access errors show the failing path to the
         /// user, and other exceptions go to ProcessInternalError. Nothing is rethrown, so Save
-        /// returns normally even when the write fails.
+        /// returns normally even when the write fails. The backup copy is refreshed only after a
+        /// successful write of the default file.
         /// </summary>
         void SaveToFile(string settingsPath)
         {
@@ -170,6 +192,14 @@
                 }
 
                 SettingsUtils.SaveSettings(settingsPath, Settings);
+
+                // An export to another file says nothing about the current configuration, so only
+                // the default file is backed up. If SaveSettings throws, this is never reached and
+                // the previous backup stays.
+                if (string.Equals(settingsPath, _defaultSettingsPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    RefreshBackup();
+                }
             }
             catch (IOException e)
             {
@@ -250,7 +280,8 @@
                     {
                         needCreateDefaultSettings = true;
                         // Returning here still runs the finally block, which builds defaults
-                        // without the reset warning because the file does not exist.
+                        // without the reset warning because the file does not exist. The backup
+                        // is not used either: deleting the file is a way to ask for defaults.
                         return;
                     }
                 }
@@ -288,19 +319,20 @@
             }
             finally
             {
-                // For example, a corrupt default file gives the warning plus fresh defaults, a
-                // missing default file gives defaults silently, and a corrupt import file gives
-                // neither.
+                // For example, a corrupt default file gives a warning plus the backup settings or,
+                // failing that, fresh defaults; a missing default file gives defaults silently, and
+                // a corrupt import file gives none of these.
                 if (needCreateDefaultSettings && settingsPath.Equals(_defaultSettingsPath))
                 {
                     if (File.Exists(settingsPath))
                     {
-                        Utility.WarningMessage(Resources.WarningResetSettings);
+                        RecoverDefaultSettings();
                     }
-
-                    //If settings do not exist, create a new instance with the default settings
-                    Settings = new ApplicationSettings();
-                    Settings.Version = EnvironmentUtilsSpecific.ProductVersion.ToString();
+                    else
+                    {
+                        //If settings do not exist, create a new instance with the default settings
+                        CreateDefaultSettings();
+                    }
                 }
             }
         }
@@ -324,6 +356,147 @@
                 path.ToLower().GetMD5(), true);
         }
 
+        #region Settings backup and recovery
+
+        void CreateDefaultSettings()
+        {
+            Settings = new ApplicationSettings();
+            Settings.Version = EnvironmentUtilsSpecific.ProductVersion.ToString();
+        }
+
+        /// <summary>
+        /// Called when the default settings file exists but could not be loaded. Always leaves
+        /// usable Settings: those of the backup copy or, if it cannot be loaded, fresh defaults.
+        /// </summary>
+        void RecoverDefaultSettings()
+        {
+            // The next Save overwrites the default file, so its content is put aside first.
+            string keptPath = KeepUnreadableSettings();
+            string keptNote = keptPath == null
+                ? string.Empty
+                : Environment.NewLine + string.Format(UnreadableSettingsKeptMessage, keptPath);
+
+            if (TryLoadBackup())
+            {
+                Utility.WarningMessage(SettingsRecoveredMessage + keptNote);
+                return;
+            }
+
+            Utility.WarningMessage(Resources.WarningResetSettings + keptNote);
+            CreateDefaultSettings();
+        }
+
+        /// <summary>
+        /// Copies the default settings file aside and returns the path of the copy, or null when
+        /// the file cannot be copied.
+        /// </summary>
+        string KeepUnreadableSettings()
+        {
+            string keptPath = _defaultSettingsPath + UnreadableSuffix;
+
+            try
+            {
+                File.Copy(_defaultSettingsPath, keptPath, true);
+                return keptPath;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// After a false result Settings must be replaced by the caller, because the failure may
+        /// have come after the backup settings were assigned.
+        /// </summary>
+        bool TryLoadBackup()
+        {
+            if (!File.Exists(BackupSettingsPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                ApplicationSettings recovered = null;
+                SettingsSpecific.LoadSettings(BackupSettingsPath, ref recovered);
+                if (recovered == null)
+                {
+                    return false;
+                }
+
+                Settings = recovered;
+                LoadIgnoredSettings();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The user has already seen why the default file failed; defaults are next.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the backup with the default settings file just written. The copy is staged
+        /// and checked first, so a failure at any step leaves the previous backup in place.
+        /// </summary>
+        void RefreshBackup()
+        {
+            string stagingPath = _defaultSettingsPath + BackupStagingSuffix;
+
+            try
+            {
+                File.Copy(_defaultSettingsPath, stagingPath, true);
+                if (!IsReadableXml(stagingPath))
+                {
+                    return;
+                }
+
+                if (File.Exists(BackupSettingsPath))
+                {
+                    File.Replace(stagingPath, BackupSettingsPath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, BackupSettingsPath);
+                }
+            }
+            catch (IOException)
+            {
+                //the settings themselves are saved, the next save tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //the settings themselves are saved, the next save tries again
+            }
+        }
+
+        static bool IsReadableXml(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        //reading to the end is the check
+                    }
+                }
+
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         public void ResetErrorsToDefaults()
         {
             // Only DisableDetectableErrors is reset, using the value from a freshly constructed
